The fake POP3 server in the mail tests can hold only one message, and it ignores the number a client sends. RETR 7 returns that message, DELE 7 counts as a deletion, and LIST 1 gets the multi-line form. A client that fetches or deletes the wrong message therefore still passes. Tests should be able to set up a mailbox with no, one or several messages and see which were deleted. Numbers must be honoured, unknown or already deleted ones refused, and deleted messages must drop out of later answers. Tests passing a single message keep working.

The POP3 factory takes one string and answers every command from it. STAT always says there is one message, LIST and UIDL always print a line for number 1, and RETR always sends the same text. The comment above the command parsing admits this: arguments are ignored, so every message number refers to the single message. That is enough to prove a client can talk to a server, but not that it handles a mailbox correctly.

The cause is the parsing line. It splits on spaces, keeps only the first word and throws the rest away. By the time the DELE branch runs, nobody knows which message the client meant, so all it can do is set the Deleted flag. An import loop that is off by one, or that deletes the message after the one it fetched, looks exactly like a correct loop from the test's side.

Take a single message of 120 characters. Today a client that sends DELE 7 gets +OK and Deleted becomes true, although there is no message 7. With the argument read, 7 is larger than the mailbox, so the reply is -ERR no such message and Deleted stays false. DELE 1 still gets +OK and still sets Deleted, which is what a correct client sends.

LIST has a second problem. With the same message, LIST 1 today yields +OK, then 1 120, then a lone dot, which is the form for a listing without an argument. The protocol answers a numbered LIST with a single line, so a client that reads one line would leave two behind and misread its next reply. The new answer is +OK 1 120 and nothing more. UIDL has the same fault and gets the same treatment.

With two messages of 120 and 80 characters, STAT becomes +OK 2 200, and a bare LIST prints 1 120 and 2 80 before the dot. After DELE 1, the bare LIST prints only 2 80, STAT says +OK 1 80, and RETR 1 or another DELE 1 is refused. Message 2 keeps its number, because POP3 numbers do not shift within a session. The present factory has no way to express this at all, since it accepts only one text.

For the signature I turn the parameter into a params array rather than adding a second factory. The contacts test passes a single string and later asserts that Deleted is true, and that call compiles unchanged against a params array. A separate factory would leave two POP3 conversations to maintain, one of them still ignoring numbers. Passing no messages falls out for free: STAT says +OK 0 0 and LIST is just +OK and the dot, which is the empty-mailbox case an import has to survive.

Deleted has to stay a public bool because a test reads it directly. It cannot say which message went, though, so I keep a list of numbers beside it and expose it through DeletedNumbers, which returns an array in the order of the DELE commands. An empty array means nothing was deleted. Both are written in the same branch, the list first, so the flag is never true while the list is empty.

The session thread fills that list while the test thread wants to read it. DeletedNumbers therefore waits on the thread for up to 10 seconds before copying, so in the normal case the conversation is over and the list no longer changes. If nobody ever connects, the call takes the full wait and returns an empty array, which is acceptable for a test helper. The bool keeps its plain, immediate read.

Two small questions come up in several commands: which message an argument names, and which messages remain. I give each one a method, so RETR, DELE, STAT and the listings cannot disagree about what a deletion means. FindMessage returns 0 for a missing argument, text that is not a number, anything outside 1 to the message count, and a deleted message. Zero is safe as the signal because POP3 numbers start at 1.

LIST and UIDL differ only in what follows the number, so they share one method that takes a delegate describing a message. It builds the whole multi-line answer first and sends it in one Write, as the present branches do. For one message a bare LIST therefore produces exactly the same text as today. A bare UIDL does too, because the first message keeps the identifier one; later messages get message-2, message-3 and so on, which makes them distinct and ties them to their position.

Parsing needs a little care. I trim trailing blanks before splitting, so a LIST followed by a stray space still counts as having no argument rather than an unreadable one. An empty line still splits into one empty word, so taking the first word cannot fail. Command matching stays case-insensitive.

Some things I deliberately leave alone. RETR still relies on each message ending in CRLF, and I keep that remark in the comment, now applied to every message. I also do not give RSET a meaning, so a deletion cannot be undone within a session. A test about abandoned deletions would need that, but it is a separate question from honouring message numbers.

The one behaviour that could surprise an existing test is a RETR or DELE without a number, which works today and is refused from now on. A real client always sends the number, and the mail client behind the contacts test probably does as well, but that is worth checking by running that test. A fetch after deleting the same message is likewise refused, which a proper import never attempts.

A test to pin this down should set up two different messages, run the import, and assert that both contents arrive and that DeletedNumbers holds 1 and 2. Another should leave the mailbox empty and expect a clean finish with Deleted false. At the protocol level I would check that LIST 2 gives a single line, that RETR 3 on two messages gives -ERR, and that the bare listing shrinks after a DELE.

@@ -3,9 +3,11 @@
  * port the system picks. The private constructor starts listening, then starts a thread that
  * accepts one client and hands it to a conversation delegate with an ASCII reader and a CRLF,
  * auto-flushing writer. Smtp and Pop3 supply that delegate. Tests read Port to configure the mail
- * client, run the code under test, then read Received or Deleted, and Dispose stops the listener.
+ * client, run the code under test, then read Received, Deleted or DeletedNumbers, and Dispose stops
+ * the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +16,7 @@
 
 namespace Veldazo.Tests
 {
-	/// <summary>A one-connection SMTP sink, or a POP3 server with one message, on a free local port (for the mail tests).</summary>
+	/// <summary>A one-connection SMTP sink, or a POP3 server with any number of messages, on a free local port (for the mail tests).</summary>
 	public class MailServer : IDisposable
 	{
 		/// <summary>
@@ -23,11 +25,13 @@
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		private readonly Thread thread;
 		/// <summary>
-		/// received holds the DATA text of the SMTP session and Deleted records a POP3 DELE; the
-		/// session thread writes both.
+		/// received holds the DATA text of the SMTP session, Deleted records that a POP3 DELE
+		/// removed a message, and deletedNumbers holds the numbers of the removed messages in the
+		/// order of the commands; the session thread writes all three.
 		/// </summary>
 		private string received;
 		public bool Deleted;
+		private readonly List<int> deletedNumbers = new List<int>();
 
 		private MailServer(Action<StreamReader, StreamWriter> conversation)
 		{
@@ -65,6 +69,15 @@
 			// command arrived.
 			thread.Join(10000);
 			return received;
+		}
+
+		/// <summary>The numbers of the messages the POP3 client deleted, counted from 1, in the order of the DELE commands.</summary>
+		public int[] DeletedNumbers()
+		{
+			// Waits up to 10 seconds for the session to end, as Received does. The array is empty
+			// when nothing was deleted.
+			thread.Join(10000);
+			return deletedNumbers.ToArray();
 		}
 
 		public static MailServer Smtp()
@@ -103,7 +116,47 @@
 			return server;
 		}
 
-		public static MailServer Pop3(string message)
+		/// <summary>The number of the message a POP3 argument names, or 0 when there is none or it was deleted.</summary>
+		private int FindMessage(string argument, string[] messages)
+		{
+			int number;
+			if (!int.TryParse(argument, out number) || number < 1 || number > messages.Length)
+				return 0;
+			return deletedNumbers.Contains(number) ? 0 : number;
+		}
+
+		/// <summary>The numbers of the messages not deleted so far.</summary>
+		private List<int> RemainingMessages(string[] messages)
+		{
+			List<int> remaining = new List<int>();
+			for (int number = 1; number <= messages.Length; number++)
+			{
+				if (!deletedNumbers.Contains(number))
+					remaining.Add(number);
+			}
+			return remaining;
+		}
+
+		/// <summary>Answers LIST or UIDL; describe gives the text that follows a message's number.</summary>
+		private void AnswerListing(StreamWriter writer, string argument, string[] messages, Func<int, string> describe)
+		{
+			// With an argument the answer is a single line about that message. Without one it is a
+			// line for each remaining message, closed by a lone '.'.
+			if (argument != null)
+			{
+				int number = FindMessage(argument, messages);
+				writer.WriteLine(number == 0 ? "-ERR no such message" : "+OK " + number + " " + describe(number));
+				return;
+			}
+			StringBuilder listing = new StringBuilder("+OK\r\n");
+			foreach (int number in RemainingMessages(messages))
+				listing.Append(number + " " + describe(number) + "\r\n");
+			listing.Append(".\r\n");
+			writer.Write(listing.ToString());
+		}
+
+		/// <summary>A POP3 server whose mailbox holds the given messages, numbered from 1 in that order; it may be empty.</summary>
+		public static MailServer Pop3(params string[] messages)
 		{
 			MailServer server = null;
 			server = new MailServer(delegate(StreamReader reader, StreamWriter writer)
@@ -111,22 +164,35 @@
 				writer.WriteLine("+OK ready");
 				for (string line; (line = reader.ReadLine()) != null;)
 				{
-					// Commands are matched case-insensitively on their first word and arguments
-					// are ignored, so every message number refers to the single message. RETR
-					// sends the message followed by '.\r\n', so the message must end in CRLF.
-					string command = line.Split(' ')[0].ToUpperInvariant();
+					// Commands are matched case-insensitively on their first word. The second word
+					// is the message number; one that names no message, or a deleted one, is
+					// answered with -ERR. RETR sends the message followed by '.\r\n', so each
+					// message must end in CRLF.
+					string[] words = line.TrimEnd().Split(' ');
+					string command = words[0].ToUpperInvariant();
+					string argument = words.Length > 1 ? words[1] : null;
+					int named = server.FindMessage(argument, messages);
 					if (command == "STAT")
-						writer.WriteLine("+OK 1 " + message.Length);
+					{
+						List<int> remaining = server.RemainingMessages(messages);
+						int size = 0;
+						foreach (int number in remaining)
+							size += messages[number - 1].Length;
+						writer.WriteLine("+OK " + remaining.Count + " " + size);
+					}
 					else if (command == "LIST")
-						writer.Write("+OK\r\n1 " + message.Length + "\r\n.\r\n");
+						server.AnswerListing(writer, argument, messages, delegate(int number) { return messages[number - 1].Length.ToString(); });
 					else if (command == "UIDL")
-						writer.Write("+OK\r\n1 one\r\n.\r\n");
+						server.AnswerListing(writer, argument, messages, delegate(int number) { return number == 1 ? "one" : "message-" + number; });
+					else if ((command == "RETR" || command == "DELE") && named == 0)
+						writer.WriteLine("-ERR no such message");
 					else if (command == "RETR")
-						writer.Write("+OK\r\n" + message + ".\r\n");
+						writer.Write("+OK\r\n" + messages[named - 1] + ".\r\n");
 					else if (command == "CAPA")
 						writer.Write("+OK\r\nUSER\r\nUIDL\r\n.\r\n");
 					else if (command == "DELE")
 					{
+						server.deletedNumbers.Add(named);
 						server.Deleted = true;
 						writer.WriteLine("+OK");
 					}
